If the player leaves the level while the opening cutscene is still running, the things it changed outside the level are never put back. The cursor stays hidden, and looping sound, controller vibration, trigger resistance or slowed time can carry over into whatever loads next. Leaving partway through should restore all of these. A cutscene that finished or never started should leave them alone.

The cursor shows the problem most plainly. ShowCursorAfterCutscene is called at the very end of the cutscene coroutine, right after UIEvents.CutsceneEnd.Trigger(), so it only happens if the coroutine survives to its last frame. Unity drops a coroutine when its object is destroyed, and nothing after the current yield runs. The only teardown here is OnDisable, and all it does is stop listening for StartLevelWithCutscene. The same reasoning covers the idle loop and creation sounds, the DualSense triggers, the vibration and the time scale. The coroutine probably resets each of them at a later step, which an early exit skips.

I put the cleanup in OnDestroy and not in OnDisable. Disabling only the component does not stop its coroutines, so a cutscene in that state can still finish and tidy up by itself. Resetting vibration and sound underneath it would break a case that works. Destruction is the point where the coroutine certainly cannot continue. A try/finally inside the iterator looks tempting, but Unity does not reliably dispose an abandoned iterator, so the finally block might never run.

The cleanup must also know whether a cutscene was really interrupted. The _coroutine handle can answer that, provided it is cleared once the cutscene has restored the cursor. A null handle then means either that it never started or that it ended normally. Take a player who quits during the charge. Today OnDisable unsubscribes and the cursor stays hidden. With the change the handle is still set, so both sounds get a fading stop, Time.timeScale returns to 1, the triggers go to None, vibration is reset and the cursor comes back. Now take a player who watches to the end and leaves ten minutes later. The handle is null, OnDestroy returns at once, and a time scale set by something else is not overwritten.

Closing the whole game is the awkward case, because Unity destroys objects in no dependable order and InputDeviceManager may already be gone. I check its instance before using it, and I stop the sounds and restore time first because they do not depend on it. Stopping a sound that has already stopped is harmless, so I need not track which phase was interrupted. I deliberately do not trigger CutsceneEnd from OnDestroy: its listeners probably expect a level that is still there. Whether any persistent UI needs to hear about an abandoned cutscene still has to be checked.

Tests already build an LV1ACutscene directly in a scene, and one torn down without the event should pass straight through the null check. A new test should start the cutscene, destroy the object midway, and assert that Time.timeScale is 1 and the cursor is restored. A second should let it finish, set a different time scale, destroy the object, and assert that the value survives.

@@ -236,6 +236,38 @@
         }
 
         /// <summary>
+        /// Leaving the level partway through drops the coroutine before it can undo what it changed
+        /// outside the level, so that is undone here. A null handle means the cutscene never
+        /// started or has already ended normally.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (_coroutine == null)
+            {
+                return;
+            }
+
+            _coroutine = null;
+
+            // Stopping an instance that is not playing is harmless, so the phase does not matter.
+            _idleLoopSoundEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            _creationSoundEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
+            // The cutscene may have been cut off while time was slowed.
+            Time.timeScale = 1f;
+
+            // When the whole game is closing, the input manager may already be gone.
+            if (InputDeviceManager.Instance == null)
+            {
+                return;
+            }
+
+            InputDeviceManager.Instance.DeviceFXManager.SetDualsenseTriggers(InputStatus.DualsenseTriggerState.None);
+            InputDeviceManager.Instance.DeviceFXManager.ResetVibration();
+            InputDeviceManager.Instance.ShowCursorAfterCutscene();
+        }
+
+        /// <summary>
         /// Makes the screen opaque black first, then starts both coroutines in the same frame.
         /// </summary>
         public void OnMMEvent(GameEvents.StartLevelWithCutscene eventType)
@@ -512,6 +544,8 @@
             // closes.
             UIEvents.CutsceneEnd.Trigger();
             InputDeviceManager.Instance.ShowCursorAfterCutscene();
+            // Everything is restored by now, so OnDestroy has nothing left to undo.
+            _coroutine = null;
             yield return null;
         }
 
